Validation leaves a sticker group alone whenever its linked stickers agree on their bounds, even if those shared bounds lie outside the canvas. The class promises that stickers which left the canvas are brought back from the PSD, so such a group stays misplaced and the user hears nothing. It should be reset and reported like other changed groups, but not reported when the reset changes nothing.

The group check asks only one question: do all stickers in the group have bounds that match the first one's by `ReallyEquals`? If they do, the loop moves on before it looks for a document, so nothing compares the bounds with the canvas. Agreement is not the same as being in the right place. The sticker editor may have changed the bounds kept in the project file, and if all linked stickers were moved together they agree perfectly and can still sit off the canvas. The class summary says a sticker whose bounds left the canvas takes the PSD's, and grouped stickers silently miss out on that.

Take a 1000 by 1000 canvas and three linked stickers, all with left 1200, top 100 and size 200 by 200. Today `All` is true, the loop continues and the group keeps its bounds. With the change the stickers still agree, but `PhotoUtils.IsRectContainedInCanvas` should answer false for them, so `UpdateBounds` runs. If the layers really stand at left 400, the first sticker's bounds now differ from what they were, `BoundsWereChanged` is set and the group's names go into the group message.

I reset through `group.UpdateBounds(doc)` rather than giving each sticker its own PSD bounds, because linked stickers are meant to share common bounds, and separate values could pull the group apart again. `UpdateBounds` is given the document, so it probably works from the PSD layers; that is worth confirming. The canvas check needs the document too, so the lookup has to come before the decision. A group with no open document is still skipped without a report, whether or not its stickers agree.

The awkward case is artwork that reaches past the canvas in the PSD itself. Suppose the layers start at left -20 and the project holds the same value. The stickers agree, the canvas check fails, and the reset hands back identical bounds. Reporting that would tell the user about a change that did not happen, on every validation. So I keep the bounds from before the reset and, for a group that agreed beforehand, go on to the next group if the first sticker ends up with the same bounds. A group that went apart is always flagged, as now, because at least one of its stickers had to move. This comparison relies on `UpdateBounds` assigning new bounds rather than altering the old object in place, which still has to be checked if the bounds type is a class.

Tests should pin down four groups: one that agrees inside the canvas and stays untouched, one that agrees off the canvas and is reset and named, one whose PSD bounds are themselves off the canvas and which is not named, and one that went apart and behaves as before. Off-canvas groups will now appear in the same message as groups that went apart, so the wording of that header deserves a look. `TemplateParser` only constructs the saver with the application, and that call is unaffected. The class summary needs to mention the new case as well.

@@ -22,8 +22,9 @@
     /// Persistent ids of the stickers, and their bounds kept in the project file (the sticker editor may
     /// have changed them). A sticker the project knows nothing of takes its bounds from the PSD. On
     /// validation the linked stickers of a group are given the group's common bounds again where they
-    /// went apart, and a sticker whose bounds left the canvas takes the PSD's; the user is told of both,
-    /// and of the rasterizations that place the changed stickers.
+    /// went apart or left the canvas together, and a sticker outside any group whose bounds left the
+    /// canvas takes the PSD's; the user is told of both, and of the rasterizations that place the
+    /// stickers of a changed group.
     /// </summary>
     public class SpriteSaver : PersistentIdSaver<TemplateSpriteInfo>, ICustomDataSaver
     {
@@ -82,10 +83,8 @@
                 foreach (var group in orientationInfo.SpriteGroups)
                 {
                     var first = group.Sprites.FirstOrDefault();
-                    // A group with no stickers, or one whose stickers all have bounds equal by
-                    // ReallyEquals, needs nothing. If one of three stickers moved by a pixel, not
-                    // all are equal and the whole group is reset.
-                    if (first == null || group.Sprites.All(x => x.Bounds.ReallyEquals(first.Bounds)))
+                    // A group with no stickers needs nothing.
+                    if (first == null)
                         continue;
 
                     // The first sticker's document stands for the whole group; when none is open
@@ -94,7 +93,21 @@
                     if (doc == null)
                         continue;
 
+                    // A group needs nothing when its stickers all have bounds equal by ReallyEquals
+                    // and those bounds are inside the canvas. If one of three stickers moved by a
+                    // pixel, or all three left the canvas together, the whole group is reset.
+                    var oldBounds = first.Bounds;
+                    bool wentApart = group.Sprites.Any(x => !x.Bounds.ReallyEquals(oldBounds));
+                    if (!wentApart && PhotoUtils.IsRectContainedInCanvas(oldBounds, doc))
+                        continue;
+
                     group.UpdateBounds(doc);
+
+                    // The layers may reach past the canvas in the PSD itself. A group that agreed
+                    // before and got the same bounds back has not changed, so it is not reported.
+                    if (!wentApart && first.Bounds.ReallyEquals(oldBounds))
+                        continue;
+
                     group.BoundsWereChanged = true;
 
                     // One entry per reset group, naming its stickers joined by commas.
